When CreateRequest returns, the reply should already be with the response listener. Today the waiting caller is released first, so code that looks for the reply straight afterwards may find nothing. Some failures are worse. If the body of an HTTP error reply cannot be read, no reply is reported and the caller is never released. If closing a successful reply fails, the listener gets two replies for one tag. Every started request should give the listener exactly one reply, then release the caller. An error reply with an unreadable body should still report its status code.

CreateRequest starts the request and then blocks on allDone.WaitOne(), so to its caller it looks like a synchronous call. ResponseCallback does the real work on a worker thread: it ends the request, reads the body, and tells CYVERAResponseListener what happened. The two sides meet only at allDone, so the moment of allDone.Set() decides what the caller may assume when it resumes.

At present that moment comes too early. In the success path the callback calls allDone.Set(), then DUtil.Log, then AddResponse. The comment there even admits that the waiting caller can resume before the listener has the reply. The failure branches have the same order, with Set immediately before AddResponse. Which thread gets there first is up to the scheduler, so the fault would come and go.

Take a request tagged "login" that answers 200 with the body "ok". Under the present lines the event is set, and only then does the listener receive ("ok", "login", 200, true). A caller that asks the listener in between sees nothing for "login". Under the new lines the body is read and logged, the streams are closed, the listener receives the same four values, and the event is set last. The arguments are identical; only the order differs.

The second problem sits in the WebException branch that has a response. It opens the stream and calls ReadToEnd inside the catch block itself. The catch (Exception) that follows belongs to the same try statement, so it does not cover exceptions thrown from a sibling handler. If the connection breaks while the error body is being read, the exception leaves the callback before both Set and AddResponse. The listener hears nothing and WaitOne has nobody left to release it. The registered timeout probably does not help either, because it watches the request's own wait handle, which should be signalled by then.

Take a 503 whose body breaks off. Today that gives no reply and a blocked caller, or whatever the host does with an unhandled exception on a worker thread. Afterwards it gives ("Generic Response", tag, 503, false) and a released caller. I take the status code before touching the body, because it is already known and is the most useful fact left. Reporting 0 would make a server that answered look like one that was never reached. The text is the one the callback already uses for failures without a usable body.

The third problem is a duplicate. The success path calls AddResponse with true and then closes the stream, the reader and the response, all inside the try. If one of those closes throws, a handler below reports again, typically as "Generic Response" with code 0 and false. The listener then holds a success and a failure for the same tag. This should be very rare after a complete read, but it has the same root: reporting is scattered through code that can still fail.

That points to the shape of the solution. The callback should first settle an outcome, meaning text, code and success flag, and report it in a single place after all the handlers. The outcome starts as "Generic Response", 0 and false, which is what the two generic branches send now. The success path overwrites it only at its very end, the error branch fills in code and body, and the cancelled branch sets "Abort" and -1. Connection failures and unexpected exceptions then need no code of their own.

The smaller alternative is to swap Set and AddResponse in each of the five branches. That cures the ordering but not the other two faults, and it adds a new risk: a listener that throws would then skip Set and leave the caller blocked. With one reporting place, a single try/finally around AddResponse guarantees the release. If the listener does throw, the exception now leaves the callback, whereas the success path today catches it and tries a second, generic reply. I prefer that to hiding a listener fault behind a false network failure.

There is one small choice in the success path. I close the stream, reader and response before marking the outcome successful, so a failing close now yields one generic failure instead of two contradictory replies. Marking success first and closing afterwards would need the handlers to know whether an outcome already exists, which is more machinery than such a remote case deserves. The error response gets a using block inside its own try, so it is released even when reading fails, and a failure while closing it cannot escape either.

Holding the caller until AddResponse returns has a price: CreateRequest now also waits for the listener. If AddResponse only stores the reply, as its name suggests, that costs next to nothing. If it waited for work on the thread that called CreateRequest, the two would block each other, so that method still has to be checked. The reply also keeps arriving on the callback's thread, as the summary above ResponseCallback says.

The event itself stays public, static and shared. Overlapping CreateRequest calls can therefore still release one another, and the ordering promise holds for one call at a time. Giving each call its own event is a separate step that affects a public field, so I leave it alone here. The comments on the field, at the wait and in the success path do have to follow the new order, since two of them describe the early release.

Tests should use a local HTTP server and a listener that records its calls. A 200 with "ok" must be recorded before CreateRequest returns, exactly once. A 404 with a readable body must give that body, 404 and false. An error reply that announces more bytes than it sends should return control with one failed reply, and with its status code whenever the platform surfaces the response. A server that never answers must still end in "Abort" with -1, and a refused connection in "Generic Response" with 0. A deliberately slow listener makes the ordering check dependable, because the old order would then fail nearly every time.

@@ -33,7 +33,8 @@
     static QuickWebRequest instance = null;
     ServerStatus m_ServerStatus;
     /// <summary>
-    /// Static, so every CreateRequest call waits on the same event.
+    /// Static, so every CreateRequest call waits on the same event. The callback sets it once the
+    /// listener has the reply.
     /// </summary>
     public static ManualResetEvent allDone = new ManualResetEvent(false);
 
@@ -299,7 +300,7 @@
         ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new
             WaitOrTimerCallback(TimeoutCallback), request, TIMEOUT, true);
         // Wait for the response to come back before we move on. This wait is
-        // released as soon as the callback is called.
+        // released after the callback has handed the reply to the listener.
         allDone.WaitOne();
 
         if (rs.response != null)
@@ -313,9 +314,16 @@
     /// </summary>
     public void ResponseCallback(IAsyncResult p_asyncResult)
     {
+        RequestState myRequestState = (RequestState)p_asyncResult.AsyncState;
+
+        // The outcome to report. It stays a generic failure unless something
+        // better is known below.
+        string responseString = "Generic Response";
+        int httpCode = 0;
+        bool bIsSuccessful = false;
+
         try
         {
-            RequestState myRequestState = (RequestState)p_asyncResult.AsyncState;
             WebRequest myWebRequest = myRequestState.request;
 
             myRequestState.response = myWebRequest.EndGetResponse(p_asyncResult);
@@ -325,22 +333,20 @@
 
             StreamReader streamRead = new StreamReader(myRequestState.responseStream);
 
-            string responseString = streamRead.ReadToEnd();
-
-            // Handle the data!
-            string tag = myRequestState.tag;
-            int httpCode = 0;
-            // The cast assumes an http or https URL. allDone is set before AddResponse runs, so
-            // the waiting caller can resume before the listener has the reply.
-            httpCode = (int)((HttpWebResponse)myRequestState.response).StatusCode;
-            // Tell our waitOne to stop waiting
-            allDone.Set();
-            DUtil.Log("Response: " + responseString + " Status Code: " + httpCode);
-            CYVERAResponseListener.AddResponse(responseString, tag, httpCode, true);
+            string strBody = streamRead.ReadToEnd();
+
+            // The cast assumes an http or https URL.
+            int iStatusCode = (int)((HttpWebResponse)myRequestState.response).StatusCode;
+            DUtil.Log("Response: " + strBody + " Status Code: " + iStatusCode);
 
             streamResponse.Close();
             streamRead.Close();
             myRequestState.response.Close();
+
+            // Nothing can fail any more, so the request counts as a success
+            responseString = strBody;
+            httpCode = iStatusCode;
+            bIsSuccessful = true;
         }
         catch (WebException e)
         {
@@ -348,49 +354,48 @@
             // response. The body is still read and passed on with the success flag false.
             if (e.Response != null)
             {
-                // Handle the data!
-                RequestState myRequestState = (RequestState)p_asyncResult.AsyncState;
-
-                Stream responseStream = e.Response.GetResponseStream();
-                myRequestState.responseStream = responseStream;
-                StreamReader streamRead = new StreamReader(responseStream);
-
-                string responseString = streamRead.ReadToEnd();
-                string tag = myRequestState.tag;
-                int httpCode = 0;
-                httpCode = (int)((HttpWebResponse)e.Response).StatusCode;
-                // Tell our waitOne to stop waiting
-                allDone.Set();
-                CYVERAResponseListener.AddResponse(responseString, tag, httpCode, false);
-
-                responseStream.Close();
-                streamRead.Close();
-                e.Response.Close();
-                return;
+                try
+                {
+                    using (WebResponse errorResponse = e.Response)
+                    {
+                        // Taken first, so the code is known even if the body breaks off
+                        httpCode = (int)((HttpWebResponse)errorResponse).StatusCode;
+
+                        Stream responseStream = errorResponse.GetResponseStream();
+                        myRequestState.responseStream = responseStream;
+                        StreamReader streamRead = new StreamReader(responseStream);
+                        responseString = streamRead.ReadToEnd();
+                        streamRead.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable body leaves the generic text in place
+                }
             }
             // request was cancelled or timeout
             else if (e.Status == WebExceptionStatus.RequestCanceled)
             {
-                RequestState myRequestState = (RequestState)p_asyncResult.AsyncState;
-                string tag = myRequestState.tag;
-                allDone.Set();
-                CYVERAResponseListener.AddResponse("Abort", tag, -1, false);
+                responseString = "Abort";
+                httpCode = -1;
             }
-            else
-            {
-                // A failure with no response, such as DNS or connection failure, is reported with
-                // code 0.
-                RequestState myRequestState = (RequestState)p_asyncResult.AsyncState;
-                string tag = myRequestState.tag;
-                allDone.Set();
-                CYVERAResponseListener.AddResponse("Generic Response", tag, 0, false);
-            }
+            // Any other failure with no response, such as DNS or connection failure, is reported
+            // with code 0.
         }
         catch (Exception)
         {
-            RequestState myRequestState = (RequestState)p_asyncResult.AsyncState;
+            // Reported as the generic failure with code 0
+        }
+
+        // The only place that reports, so the listener gets one reply per request
+        try
+        {
+            CYVERAResponseListener.AddResponse(responseString, myRequestState.tag, httpCode, bIsSuccessful);
+        }
+        finally
+        {
+            // Tell our waitOne to stop waiting
             allDone.Set();
-            CYVERAResponseListener.AddResponse("Generic Response", myRequestState.tag, 0, false);
         }
     }
 
